Windows Media castings get far less test coverage than Shoutcast castings. Nothing checks that a Windows Media casting uses the loopback device picked in the device list. Nothing checks that closing the main form stops a running Windows Media casting. Nothing checks that repeated Windows Media connections keep working. The network-port test never checks that a loopback device or a casting is running, or that it ends on disconnect. The publishing-point test only looks at button texts. The tests should cover Windows Media castings as closely as Shoutcast castings, so that a regression on that path fails a test.

The Shoutcast side is covered in several ways. CastingToShoutcastConnectsAndDisconnects selects the second device, connects, and checks that LoopbackStarted(1) and CastingIsActive(ShoutcastId) hold, then that both go false after disconnecting. ClosingStopsTheLoopbackDeviceAndClosesTheSettings closes the form during a Shoutcast casting. ConnectingAgainAndAgainStartsACastingEachTime runs forty connect and disconnect cycles to show that stopped castings give their slot back. The Windows Media side has none of these.

CastingToAPublishingPointConnectsAndDisconnects asserts the button texts and that the client label is hidden. After disconnecting it asserts LoopbackStarted(0) is false and waits for CastingIsActive(WmaId) to turn false. It never checks that the loopback device or the casting was running while connected, so it would pass even if connecting changed the button text and started nothing.

CastingToANetworkPortShowsItsClientsAndTheirList checks the client count, the list dialog and the label reset. It never checks the loopback device or the casting id, and it never asserts that no message box appeared. Every other casting test except the closing test ends with that assertion.

I want the Windows Media path tested to the same depth as Shoutcast. The setup for a publishing-point casting repeats in several tests: tick radioButtonPublishingPoint, fill TextPublishingPointURL, toggle CheckConnectionWma, then pump until the text reads "Disconnect". CastToShoutcast already wraps the Shoutcast version of this, so I add a matching helper, CastToPublishingPoint, next to it. It asserts that the click returns ">>> Connecting... <<<" and that the pump reaches "Disconnect", just as CastToShoutcast does for its button. New tests can then start from a running publishing-point casting in one line.

CastingToAPublishingPointConnectsAndDisconnects now uses the helper in place of its four setup lines. The checks it made stay, because the helper makes the same two assertions. Right after connecting I add Assert.True(LoopbackStarted(0)) and Assert.True(CastingIsActive(WmaId)). Device 0 is the default selection, which StartListsTheRenderDevicesOfTheLoopbackDevices pins down. The existing later check that LoopbackStarted(0) is false after disconnecting then means something: without the new check, that assertion holds even if device 0 never started.

APublishingPointAfterAStoppedShoutcastCastingHasItsOwnIdAndStops also sets up a publishing point. I leave it alone. It reads WmaId right after the toggle, before any pumping, to compare it with the stopped Shoutcast id. The helper pumps first, so using it would change the order that test relies on.

The first new test mirrors the Shoutcast device test. It sets Combo.SelectedIndex to 1, casts to a publishing point, and asserts LoopbackStarted(1) is true, LoopbackStarted(0) is false and the casting is active. The form probably reads the same comboDevices selection for both kinds of casting; this test pins that down. The check on device 0 matters: if the Windows Media path ignored the selection, device 0 would be started, and checking device 1 alone might not catch it. The test then disconnects and expects "Connect" right away. LoopbackStarted(1) should be false at once, since the existing publishing-point test already finds device 0 stopped immediately after its toggle. It then waits for CastingIsActive(WmaId) to go false and asserts no messages.

Here is what the present lines give for a simple case. Take the default selection and a publishing point at "http://localhost:8080". Today the test observes ">>> Connecting... <<<", then "Disconnect", then "Connect", then an inactive casting. If connecting had started no loopback device, nothing would fail. With the new lines, the same run also requires LoopbackStarted(0) to be true and CastingIsActive(WmaId) to be true before disconnecting. Now take selection 1. No test covers that case today. With the new test it must give LoopbackStarted(1) true and LoopbackStarted(0) false.

The network-port test gets the same sharpening. Once the client count reads "Connected clients: 2" and the button reads "Disconnect", it asserts LoopbackStarted(0) and CastingIsActive(WmaId). After the disconnect, once the label reads "Connected clients: 0", it asserts LoopbackStarted(0) is false. It then waits for the casting to end and asserts m_messages is empty. I wait for the casting with Pump rather than asserting directly, because the publishing-point test notes that a Windows Media casting ends after the button already reads "Connect". The message check should be safe. The IP list is a form opened through ClickWithModals, not a message box, so it should not land in m_messages, since the box closer probably only records real message boxes.

The second new test closes the main form during a publishing-point casting. It asserts that loopback device 0 is stopped and that both settings forms are disposed, as the Shoutcast closing test does. Dispose already skips Close when the form is disposed, so it needs no change. Like the Shoutcast closing test, this one makes no claim about m_messages.

The third new test repeats the publishing-point cycle forty times, as the Shoutcast loop does. The one difference is the wait. Each pass must pump until CastingIsActive(WmaId) is false before reconnecting. Otherwise the next pass could start while the previous casting still holds its slot, and the test would check nothing about slots being freed. Both pump assertions carry the pass number in their message, "connection n" and "disconnection n", so a failure names the cycle. Toggle already waits for the button to become enabled before each click, so no extra wait is needed before reconnecting.

Some things I leave out on purpose. I assert nothing about the client label for a publishing point beyond what is already there. I don't claim the Shoutcast button's state during the new tests either; its enabled state depends on a server address those tests never set.

Everything added uses only members the file already touches: Combo, Wma, WmaId, LoopbackStarted, Toggle, Forms.Pump, CheckConnectionWma and m_audioAPI.CastingIsActive. No imports change and no existing assertion is dropped or loosened. Together, the new and sharpened tests check which device a Windows Media casting uses, that it is running while connected and stopped after disconnect or close, and that its slot is freed each time.

@@ -100,6 +100,16 @@
             Assert.True(Forms.Pump(() => m_form.CheckConnectionShoutcast.Text == "Disconnect"));
         }
 
+        private void CastToPublishingPoint()
+        {
+            // Without a URL the Windows Media connect button stays disabled in publishing-point
+            // mode, as the settings test further down shows.
+            Wma.radioButtonPublishingPoint.Checked = true;
+            Wma.TextPublishingPointURL.Text = "http://localhost:8080";
+            Assert.Equal(">>> Connecting... <<<", Toggle(m_form.CheckConnectionWma, true));
+            Assert.True(Forms.Pump(() => m_form.CheckConnectionWma.Text == "Disconnect"));
+        }
+
         [Fact]
         public void StartListsTheRenderDevicesOfTheLoopbackDevices()
         {
@@ -190,10 +200,10 @@
         [Fact]
         public void CastingToAPublishingPointConnectsAndDisconnects()
         {
-            Wma.radioButtonPublishingPoint.Checked = true;
-            Wma.TextPublishingPointURL.Text = "http://localhost:8080";
-            Assert.Equal(">>> Connecting... <<<", Toggle(m_form.CheckConnectionWma, true));
-            Assert.True(Forms.Pump(() => m_form.CheckConnectionWma.Text == "Disconnect"));
+            CastToPublishingPoint();
+            // The default selection makes the casting use loopback device 0.
+            Assert.True(LoopbackStarted(0));
+            Assert.True(m_form.m_audioAPI.CastingIsActive(WmaId));
             Assert.False(m_form.CheckConnectionShoutcast.Enabled);
             // The client count is shown only for network-port castings, not for a publishing
             // point.
@@ -203,6 +213,23 @@
             // for CastingIsActive to turn false.
             Assert.Equal("Connect", Toggle(m_form.CheckConnectionWma, false));
             Assert.False(LoopbackStarted(0));
+            Assert.True(Forms.Pump(() => !m_form.m_audioAPI.CastingIsActive(WmaId)));
+            Assert.Empty(m_messages);
+        }
+
+        [Fact]
+        public void CastingToAPublishingPointUsesTheSelectedLoopbackDevice()
+        {
+            // As with Shoutcast, selecting the second entry makes the casting use loopback device 1
+            // and leaves device 0 alone.
+            Combo.SelectedIndex = 1;
+            CastToPublishingPoint();
+            Assert.True(LoopbackStarted(1));
+            Assert.False(LoopbackStarted(0));
+            Assert.True(m_form.m_audioAPI.CastingIsActive(WmaId));
+
+            Assert.Equal("Connect", Toggle(m_form.CheckConnectionWma, false));
+            Assert.False(LoopbackStarted(1));
             Assert.True(Forms.Pump(() => !m_form.m_audioAPI.CastingIsActive(WmaId)));
             Assert.Empty(m_messages);
         }
@@ -239,6 +266,8 @@
             Assert.Equal(">>> Connecting... <<<", Toggle(m_form.CheckConnectionWma, true));
             Assert.True(Forms.Pump(() => Clients.Text == "Connected clients: 2" && m_form.buttonViewList.Visible));
             Assert.Equal("Disconnect", m_form.CheckConnectionWma.Text);
+            Assert.True(LoopbackStarted(0));
+            Assert.True(m_form.m_audioAPI.CastingIsActive(WmaId));
 
             FormIpList list = Get<FormIpList>(m_form, "frmIpList");
             string[] ips = null;
@@ -260,6 +289,9 @@
             Assert.True(Forms.Pump(() => !Clients.Visible && !m_form.buttonViewList.Visible));
             // Disconnecting hides the count and resets it to 0 rather than leaving the last value.
             Assert.Equal("Connected clients: 0", Clients.Text);
+            Assert.False(LoopbackStarted(0));
+            Assert.True(Forms.Pump(() => !m_form.m_audioAPI.CastingIsActive(WmaId)));
+            Assert.Empty(m_messages);
         }
 
         [Fact]
@@ -268,6 +300,18 @@
             CastToShoutcast();
             // Closing the main form while casting must stop loopback device 0 and dispose both
             // settings forms.
+            m_form.Close();
+            Assert.False(LoopbackStarted(0));
+            Assert.True(Shoutcast.IsDisposed);
+            Assert.True(Wma.IsDisposed);
+        }
+
+        [Fact]
+        public void ClosingWhileCastingToAPublishingPointStopsTheLoopbackDevice()
+        {
+            CastToPublishingPoint();
+            // Closing the main form during a Windows Media casting must stop loopback device 0 and
+            // dispose both settings forms, as it does for Shoutcast.
             m_form.Close();
             Assert.False(LoopbackStarted(0));
             Assert.True(Shoutcast.IsDisposed);
@@ -301,5 +345,23 @@
             }
             Assert.Empty(m_messages);
         }
+
+        // The same holds for Windows Media castings to a publishing point.
+        [Fact]
+        public void ConnectingToAPublishingPointAgainAndAgainStartsACastingEachTime()
+        {
+            Wma.radioButtonPublishingPoint.Checked = true;
+            Wma.TextPublishingPointURL.Text = "http://localhost:8080";
+            for (int i = 0; i < 40; i++)
+            {
+                Assert.Equal(">>> Connecting... <<<", Toggle(m_form.CheckConnectionWma, true));
+                Assert.True(Forms.Pump(() => m_form.CheckConnectionWma.Text == "Disconnect"), "connection " + (i + 1));
+                // The casting ends only after the button reads "Connect", so each pass waits for it
+                // before connecting again.
+                Assert.Equal("Connect", Toggle(m_form.CheckConnectionWma, false));
+                Assert.True(Forms.Pump(() => !m_form.m_audioAPI.CastingIsActive(WmaId)), "disconnection " + (i + 1));
+            }
+            Assert.Empty(m_messages);
+        }
     }
 }
